Merging outlines trusts the /Last entry of both documents and can lose bookmarks. If the output outline has items but no /Last, the imported chain replaces them. If the source has no /Last, its bookmarks are skipped. If /Last names an item that is not the end of the chain, the items after it are cut off when another chain is appended. Separately, only the first and last imported items lose their old /Parent, so those between still point back into the source outline. Merging should keep every top-level item that can be reached from /First on either side, record the true end as /Last, and leave no imported top-level item with its old /Parent.

MergeOutlines reads four entries, /First and /Last from the destination and from the source, and takes them as a faithful description of two chains. A PDF outline is really a linked list: /First leads to an item and each /Next leads to the following one. /Last is a shortcut to the end. When a file carries a missing or wrong /Last, the list itself is still perfectly walkable, yet the present code either gives up or links in the wrong spot.

The worst case is on the destination side. The test `destFirst == null || destLast == null` treats a destination with a /First but no /Last as empty, and that branch assigns `destination["/First"] = sourceFirst`. Say the destination has A followed by B and no /Last, and the source has X, Y, Z with /Last at Z. Today the destination ends up with /First at X and /Last at Z, and A and B can no longer be reached from it. What I want is /First still at A, B's /Next at X, X's /Prev at B, and /Last at Z.

The source side has the matching weakness. The early return fires when either `sourceFirst` or `sourceLast` is null, so a source whose only defect is an absent /Last contributes nothing, although its items are all there. Only a missing /First really means that there is nothing to import, so that is the one condition the return should keep.

A /Last that exists but is stale is quieter. With a destination A, B, C whose /Last points at B, the present code sets B's /Next to the first source item, and C drops out of the chain. With the real end found, C receives the /Next and nothing is lost. The same goes for a source X, Y, Z whose /Last is Y: today the destination records Y as its /Last, Z hangs on only through Y's /Next, and the next merge overwrites that link. Recording Z avoids it.

The /Parent handling comes from the same habit of looking only at the ends. Both branches remove /Parent from `sourceFirst` and `sourceLast` and leave whatever lies between alone. In the X, Y, Z example Y keeps a /Parent that refers to the source outline, which is wrong for an item now living in the destination and may well pull the old outline dictionary into the written file. Once I have the full list of top-level items, clearing the entry on each of them is a short loop.

I consider pointing /Parent at the destination outline instead, which would be the more complete structure. But the method receives the destination as a PDFDictionary, while the item links it writes are PDFCosObject references, and nothing in these lines gives me the object that wraps that dictionary. Borrowing /Parent from an existing destination item fails for an empty destination, and for items from an earlier merge, which have already lost theirs. Removing it consistently extends what the code already does to the ends and needs no change to the signature.

For finding the end, I could start at /Last when present and follow /Next from there. That is cheaper, but it still trusts that /Last belongs to this chain at all. Walking from /First matches how a reader goes through the list, and for the source I need every item anyway. So one helper that collects a /Next chain into a list serves both sides. The price is that each merge walks the destination's top level, so appending many documents revisits the growing list. Top-level bookmarks are normally few, and I accept that.

A damaged file may also have a /Next that leads back to an earlier item. RemapSiblings guards against this with a visited set, and the helper needs the same guard or it never finishes. With A to B to A it returns A and B, so B counts as the last item. For a destination, the append then overwrites B's /Next and the loop goes away. For a source, I leave the looping link as it is, since repairing loops is a separate matter.

Order matters a little. The source list has to be collected before its chain is joined to anything, and the destination list before its last item's /Next is overwritten. The list for a non-null first item always holds at least that item, so taking its final element is safe. PDFFile calls MergeOutlines with an output dictionary, an input dictionary and the source pages, and that call stays valid. For well-formed outlines the links and ends come out as today; only the /Parent of the middle items differs.

A test should cover a destination without /Last, a source without /Last, and a stale /Last on each side, checking the whole /Next sequence and the final /Last. It should also check that a three-item source leaves no top-level item with /Parent, that an empty destination takes /First and /Last from the source, that a source without /First changes nothing, and that a looping chain terminates.

@@ -1,7 +1,8 @@
 /*
  * Appends one document's outline item chain to another's. MergeOutlines first points the source
  * items' page targets at the imported page objects, then links the source chain onto the
- * destination's /First and /Last. RemapDestinations runs a depth-first walk with an explicit
+ * destination's. The end of a chain is found by CollectSiblings, which follows /Next from the
+ * first item instead of trusting /Last. RemapDestinations runs a depth-first walk with an explicit
  * stack, and RemapSiblings handles one /Next chain, pushing each item's /First child for later.
  */
 using System.Collections.Generic;
@@ -21,36 +22,37 @@
         internal static void MergeOutlines(PDFDictionary destination, PDFDictionary source, PDFImportedPage[] pages)
         {
             PDFCosObject destFirst = destination.GetValue("/First", (PDFCosObject)null);
-            PDFCosObject destLast = destination.GetValue("/Last", (PDFCosObject)null);
+            PDFCosObject sourceFirst = source.GetValue("/First", (PDFCosObject)null);
 
-            PDFCosObject sourceFirst = source.GetValue("/First", (PDFCosObject)null);
-            PDFCosObject sourceLast = source.GetValue("/Last", (PDFCosObject)null);
-
-            // A source without both /First and /Last leaves everything unchanged.
-            if (sourceFirst == null || sourceLast == null)
+            // A source without /First has no items and leaves everything unchanged.
+            if (sourceFirst == null)
                 return;
 
             RemapDestinations(sourceFirst, pages);
 
+            // /Last can be missing or stale, so the real last item is taken from the chain itself.
+            List<PDFCosObject> sourceItems = CollectSiblings(sourceFirst);
+            PDFCosObject sourceLast = sourceItems[sourceItems.Count - 1];
+
+            // Every top-level source item loses /Parent, which refers to the source Outlines.
+            foreach (PDFCosObject sourceItem in sourceItems)
+                sourceItem.Dictionary.RemoveObject("/Parent");
+
             // An empty destination takes the source chain as its own; otherwise the chain is
-            // linked after the destination's last item through /Next and /Prev. In both cases only
-            // the first and last source items lose /Parent.
-            if (destFirst == null || destLast == null)
+            // linked after the destination's last item through /Next and /Prev.
+            if (destFirst == null)
             {
                 destination["/First"] = sourceFirst;
-                sourceFirst.Dictionary.RemoveObject("/Parent");
-
-                destination["/Last"] = sourceLast;
-                sourceLast.Dictionary.RemoveObject("/Parent");
             }
             else
             {
+                List<PDFCosObject> destItems = CollectSiblings(destFirst);
+                PDFCosObject destLast = destItems[destItems.Count - 1];
+
                 destLast.Dictionary["/Next"] = sourceFirst;
                 sourceFirst.Dictionary["/Prev"] = destLast;
-                sourceFirst.Dictionary.RemoveObject("/Parent");
-                sourceLast.Dictionary.RemoveObject("/Parent");
-                destination["/Last"] = sourceLast;
             }
+            destination["/Last"] = sourceLast;
         }
 
 
@@ -67,6 +69,22 @@
                 item = pending.Pop();
                 RemapSiblings(item, pages, visited, pending);
             }
+        }
+
+        private static List<PDFCosObject> CollectSiblings(PDFCosObject first)
+        {
+            List<PDFCosObject> items = new List<PDFCosObject>();
+            HashSet<PDFCosObject> visited = new HashSet<PDFCosObject>();
+
+            // A chain that loops back ends at the last item before the repeated one.
+            PDFCosObject item = first;
+            while (item != null && visited.Add(item))
+            {
+                items.Add(item);
+                item = item.Dictionary.GetValue("/Next", (PDFCosObject)null);
+            }
+
+            return items;
         }
 
         private static void RemapSiblings(PDFCosObject item, PDFImportedPage[] pages, HashSet<PDFCosObject> visited, Stack<PDFCosObject> pending)
